Only the crates in the game scene make a material-specific collision sound today. The palm, the seashell and the bottle have colliders with no physics material, so bumping into any of them plays the same generic thud. A glass bottle and a shell sounding like a dull box is jarring. The scene should give each scoring object a fitting material. Palms should knock like wood, and shells and bottles should each get their own sound. Every scoring object placed in the scene should also get its collider and material in one consistent way.

The scene setup has a single physics material, `wood`, kept as a static field. The root scene registers exactly one sound binding against it: `WoodKnock` for `wood`. Anything else falls back to `defaultCollisionSound`, which is `Thud`. In the game scene, the three crates add a `Collider` and set `sharedMaterial = wood`. The palm, seashell and bottle add a bare `Collider` whose `sharedMaterial` is never assigned. `SoundManager` probably resolves the clip by looking up the collider's material in `soundBinding`. So those three objects never match a binding and always play `Thud`.

The cause is twofold. Only one material exists, and collider creation is left to each call site. That is why the material could be skipped silently on half of the objects. Six near-identical lines each chain `.AddComponent<Collider>()` onto the result of `Scoring`, and only some of them finish the job.

I want two more materials next to `wood`: `shell` and `glass`. Both are built through `Art<PhysicMaterial>`, just like the existing one. The root scene then binds each to its own clip, `ShellCrack` and `GlassClink`, using the same `SoundManager.MaterialSound` initializer already used for wood. `wood` stays the first entry, so the existing binding keeps its position. The palm reuses `wood`, since a trunk knocking like a crate sounds right and needs no new asset.

For consistency, I move collider creation into `Scoring` itself. It gains a `PhysicMaterial` parameter, adds the `Collider` after the `ScoringObject`, and assigns `sharedMaterial`. That keeps the component order each object had before: `ScoringObject` first, then `Collider`. Every scoring object now has to state its material at the call. `Scoring` still returns the `GameObject`, so nothing about its result changes for the call sites. It is private to this class, so changing its signature affects nobody else. Callers only reach the class through `Register(bool)`, from the program entry point and the test support code, and that signature stays exactly as it is.

I considered a different route: keep the chained `.AddComponent<Collider>().sharedMaterial = ...` at each call site and just add the missing assignments. That fixes the sound but keeps the pattern that let the gap happen. I also considered binding sounds by `ScoringObjectType` rather than by material. But `SoundManager` is clearly built around material-to-clip pairs. Going through materials works with what it already does, and keeps the change inside scene setup.

Two examples. Take the bottle at (3, 0, -4). Today its collider has no material, so a collision ends up on `Thud`. With the change, its collider carries `glass`, which the new binding maps to `GlassClink`. Crate2 at (-2, 0, 5), turned 90 degrees, gets `wood` through the new parameter instead of the chained assignment. It still resolves to `WoodKnock`, so crates behave exactly as before.

A few edge cases. The static fields are initialized in declaration order, and `Art` is a static method with no dependence on other fields, so adding two more initializers is safe. `soundBinding` grows from one entry to three. Any test that asserts its length, or that the palm, seashell or bottle has no material, would have to be updated. That probably needs checking in the test support. The Sea object has no collider, and the goat gets no material; both are left alone, since the request is about scoring objects. The achievement and effect bindings do not touch materials and are unaffected.

A test should pin down several things after running the game scene. All six scoring objects have a `Collider` whose `sharedMaterial` is non-null. The crates and the palm share the `wood` material. The seashell's material is named `Shell` and the bottle's is `Glass`. The root scene's `soundBinding` should then hold three entries, each with a distinct material. The clips should be named `WoodKnock`, `ShellCrack` and `GlassClink`, in that order, and `defaultCollisionSound` should still be `Thud`.

@@ -6,6 +6,8 @@
 /// </summary>
 public static class Scenes {
 	static readonly PhysicMaterial wood = Art<PhysicMaterial>("Wood");
+	static readonly PhysicMaterial shell = Art<PhysicMaterial>("Shell");
+	static readonly PhysicMaterial glass = Art<PhysicMaterial>("Glass");
 
 	public static void Register(bool useDummyAds) {
 		Engine.Scenes[0] = () => Root(useDummyAds);
@@ -26,7 +28,11 @@
 			AddAchievement(root, "Beach Comber", Achievement.AchievementType.Seashell, 2, PlayerPrefsExt.PrefKeys.Achievement1, ScoringObjectType.Seashell, ScoringObjectType.Palm),
 			AddAchievement(root, "Bottle Hunter", Achievement.AchievementType.Bottle, 5, PlayerPrefsExt.PrefKeys.Achievement2, ScoringObjectType.Bottle),
 		};
-		sound.soundBinding = new[] { new SoundManager.MaterialSound { material = wood, sound = Art<AudioClip>("WoodKnock") } };
+		sound.soundBinding = new[] {
+			new SoundManager.MaterialSound { material = wood, sound = Art<AudioClip>("WoodKnock") },
+			new SoundManager.MaterialSound { material = shell, sound = Art<AudioClip>("ShellCrack") },
+			new SoundManager.MaterialSound { material = glass, sound = Art<AudioClip>("GlassClink") },
+		};
 		sound.defaultCollisionSound = Art<AudioClip>("Thud");
 
 		GameObject hud = new GameObject("DebugHUD");
@@ -106,12 +112,12 @@
 		state.effects = new[] { new GameState.EffectBinding { objectType = ScoringObjectType.Crate, effect = Inactive("Splinters") } };
 
 		new GameObject("Sea").tag = Config.WaterTag;
-		Scoring("Crate1", ScoringObjectType.Crate, new Vector3(2f, 0f, 5f), 0f).AddComponent<Collider>().sharedMaterial = wood;
-		Scoring("Crate2", ScoringObjectType.Crate, new Vector3(-2f, 0f, 5f), 90f).AddComponent<Collider>().sharedMaterial = wood;
-		Scoring("Crate3", ScoringObjectType.Crate, new Vector3(0f, 0f, 9f), 180f).AddComponent<Collider>().sharedMaterial = wood;
-		Scoring("Palm", ScoringObjectType.Palm, new Vector3(6f, 0f, 2f), 0f).AddComponent<Collider>();
-		Scoring("Seashell", ScoringObjectType.Seashell, new Vector3(-6f, 0f, 2f), 0f).AddComponent<Collider>();
-		Scoring("Bottle", ScoringObjectType.Bottle, new Vector3(3f, 0f, -4f), 0f).AddComponent<Collider>();
+		Scoring("Crate1", ScoringObjectType.Crate, new Vector3(2f, 0f, 5f), 0f, wood);
+		Scoring("Crate2", ScoringObjectType.Crate, new Vector3(-2f, 0f, 5f), 90f, wood);
+		Scoring("Crate3", ScoringObjectType.Crate, new Vector3(0f, 0f, 9f), 180f, wood);
+		Scoring("Palm", ScoringObjectType.Palm, new Vector3(6f, 0f, 2f), 0f, wood);
+		Scoring("Seashell", ScoringObjectType.Seashell, new Vector3(-6f, 0f, 2f), 0f, shell);
+		Scoring("Bottle", ScoringObjectType.Bottle, new Vector3(3f, 0f, -4f), 0f, glass);
 		GameObjectRotator windmill = new GameObject("Windmill").AddComponent<GameObjectRotator>();
 		windmill.speed = 45f;
 	}
@@ -123,13 +129,14 @@
 		};
 	}
 
-	static GameObject Scoring(string name, ScoringObjectType type, Vector3 position, float turn) {
+	static GameObject Scoring(string name, ScoringObjectType type, Vector3 position, float turn, PhysicMaterial material) {
 		GameObject obj = new GameObject(name);
 		obj.transform.position = position;
 		obj.transform.rotation = Quaternion.AngleAxis(turn, new Vector3(0f, 1f, 0f));
 		ScoringObject scoring = obj.AddComponent<ScoringObject>();
 		scoring.objectType = type;
 		scoring.effectOffset = new Vector3(0f, 1f, 1f);
+		obj.AddComponent<Collider>().sharedMaterial = material;
 		return obj;
 	}
 
